The check tests mostly cover the happy path. The engine test never tries a zero or negative plan length, a GPU mark sent while idle, an unknown mark word, a repeated "begin" or "end", or a mark after a cancel. It also does not confirm that a cancel frees the CPU load gate. The summary test never tries a window that starts after time zero, a sample just outside a window on either side, or a window with no samples. The median is not tried on odd, single or empty input. Each of these cases should be pinned down so that later changes cannot quietly alter them.

The first test in this class drives a real CheckEngine through its idle, cpu, gpu and recovery phases with shortened timings. On the invalid-input side it checks only three things. A plan length the factory does not know, 4, gives "bad_length". A second start while running gives "busy". An "end" mark before any "begin" is refused. Everything after that is the successful path, ending with one cancel of a fresh run.

The summary test covers a single window that starts at 0 and ends at 65. One sample at 70 lies outside it and a GPU reading has only a withheld sample. It then checks the even-count median and a few reading-name filters. These are useful, but the edges of the input are mostly untouched.

On the engine side, the refused starts are the easiest gap to close. The plan factory in this test is m => m == 3 ? plan : null, so every other length reaches the engine as a missing plan. Today only 4 is tried. A length of 0 or -1 is the kind of value a client could plausibly send by mistake. Both also go down the same null-plan path, so "bad_length" is the only code they can sensibly produce. After those refusals the state should still read "idle", which shows a refused start leaves nothing half begun.

GPU marks are the other input the engine takes from outside, so they deserve more cases. A "begin" while nothing is running has nothing to attach to and should be refused. An unknown word such as "sideways" should be refused while a check is running, not treated as either mark. Once "begin" has been accepted, a second "begin" must not be taken again, because the window it opened would move. Once "end" has been accepted, a second "end" should likewise be refused. I expect all of these to report Ok as false. The existing "end before begin" check already shows refusals come back that way rather than as exceptions.

I avoid asserting that a "begin" sent before the engine reports AwaitingGpu is refused. The present comment only says the test sends it once awaiting is reported, and that could as easily mean early marks are held as rejected. That would pin behaviour I have no grounds to assume.

The cancel at the end of the first test checks only the returned state and end reason. The gate is a shared resource: the test already shows it is free after a finished run. A cancelled run that kept the gate would block every later check, which is worse than a cancel that reports the wrong reason. So after the cancel I take the gate with TryEnter and let it go with Exit, the same way as after the finished run. A GPU mark sent after the cancel should also be refused, since no run is left to mark.

I do not assert load counts after the cancel. The cancel follows the start immediately, and the run may still be in its idle phase. Whether the load was ever started there depends on timing, and I do not want a flaky assertion.

For the summary, the missing case is a window that does not start at zero, with samples just outside it on both sides. With samples at t = 4, 5, 10 and 11 and a window from 5 to 10, the existing test already implies inclusive bounds: it counts 66 samples for 0 to 65. Under that rule only the samples at 5 and 10 count. With values 50, 51, 53 and 60, the in-window reading should give Samples 2, Start 51, Highest 53, End 53, and a median of (51 + 53) / 2 = 52. A summary that used a half-open window, or compared against the wrong edge, would give 1 or 3 samples and a different start or end value, so this case would catch it.

The same call gets a second window, from 20 to 30, in which no sample falls. The existing GPU case shows a reading with no usable samples still appears in the phase, with zero samples and a null typical value. An empty window should behave the same way: Samples 0, and Start, Highest, End and Typical all null. The phases should come back in the order of the windows passed, recovery then cpu. I leave MeasuredS and Checkpoints out of this case. Whether MeasuredS follows the window edges or the sample times cannot be told from the 0 to 65 case, where both agree.

The median helper is tested only with four values. I add three more inputs. An unsorted odd list, 44, 40 and 42, must give 42, which shows the helper sorts before taking the middle value. A single value, 40, must give itself. An empty list should give null. That matches Typical being a nullable float in the GPU case, and an empty list is the one input where a median helper is most likely to throw on an index.

Finally, the package temperature check is tried only with matching names and one name with a trailing suffix. It also needs plain negatives: a GPU reading that uses the same "package.temperature" ending, and a CPU core temperature. Both must be rejected, so that only the CPU package reading is counted as the package temperature.

None of this changes an existing assertion or comment. All new calls are to members the file already uses, called in the same way, so the tests compile against the present API.

@@ -55,16 +55,28 @@
         // The plan factory only has a plan for length 3, so length 4 is refused with "bad_length";
         // a second start while running gives "busy".
         Assert.Equal("bad_length", engine.Start(4).Code);
+        // Zero and negative lengths have no plan either and are refused the same way.
+        Assert.Equal("bad_length", engine.Start(0).Code);
+        Assert.Equal("bad_length", engine.Start(-1).Code);
+        // A GPU mark while nothing runs is refused, and none of this leaves the engine half started.
+        Assert.False(engine.MarkGpu("begin").Ok);
+        Assert.Equal("idle", engine.Status().State);
         Assert.True(engine.Start(3).Ok);
         Assert.Equal("busy", engine.Start(3).Code);
         // An "end" mark is refused before any "begin" has been accepted.
         Assert.False(engine.MarkGpu("end").Ok);
+        // A mark that is neither "begin" nor "end" is refused.
+        Assert.False(engine.MarkGpu("sideways").Ok);
 
         await WaitFor(engine, s => s.AwaitingGpu, sampler);
         // "begin" is sent only once the engine reports it is awaiting the GPU.
         Assert.True(engine.MarkGpu("begin").Ok);
+        // A repeated "begin" is refused so the GPU window is not moved.
+        Assert.False(engine.MarkGpu("begin").Ok);
         await WaitFor(engine, s => s.Phase == "gpu" && !s.AwaitingGpu, sampler);
         Assert.True(engine.MarkGpu("end").Ok);
+        // A repeated "end" is refused as well.
+        Assert.False(engine.MarkGpu("end").Ok);
         var done = await WaitFor(engine, s => s.State != "running", sampler);
 
         Assert.Equal("finished", done.State);
@@ -81,6 +93,10 @@
         var cancelled = await engine.CancelAsync();
         Assert.Equal("cancelled", cancelled.State);
         Assert.Equal("cancelled", cancelled.EndReason);
+        // A cancelled run frees the CPU load gate too, and later marks have no run to attach to.
+        Assert.True(gate.TryEnter());
+        gate.Exit();
+        Assert.False(engine.MarkGpu("begin").Ok);
     }
 
     [Fact]
@@ -114,9 +130,47 @@
         Assert.Equal((0, (float?)null, "gpu_asleep"), (gpu.Samples, gpu.Typical, gpu.Reason));
         // With an even count the median is the mean of the middle pair: (42 + 44) / 2 = 43.
         Assert.Equal(43f, CheckSummary.Typical([40f, 42f, 44f, 46f]));
+        // With an odd count the median is the middle value after sorting; one value is its own
+        // median and no values give no median.
+        Assert.Equal(42f, CheckSummary.Typical([44f, 40f, 42f]));
+        Assert.Equal(40f, CheckSummary.Typical([40f]));
+        Assert.Null(CheckSummary.Typical([]));
         Assert.True(CheckReadings.IsKept("fan.cpu.rpm") && CheckReadings.IsKept("cpu.0.load.total") && !CheckReadings.IsKept("fan.cpu.duty"));
         Assert.True(CheckReadings.IsCpuPackageTemperature("cpu.1.package.temperature"));
         // A name with a suffix after "temperature" is not counted as the package temperature.
         Assert.False(CheckReadings.IsCpuPackageTemperature("cpu.0.package.temperature.tjmax"));
+        // Neither a GPU package reading nor a CPU core reading is the CPU package temperature.
+        Assert.False(CheckReadings.IsCpuPackageTemperature("gpu.0.package.temperature"));
+        Assert.False(CheckReadings.IsCpuPackageTemperature("cpu.0.core.temperature"));
+    }
+
+    [Fact]
+    public void The_summary_keeps_only_samples_inside_each_window_and_copes_with_a_window_that_read_nothing()
+    {
+        var readings = new[]
+        {
+            new CheckReadingInfo("cpu.0.package.temperature", "temperature", "C", "CPU Package", "lhm"),
+        };
+        // The window runs from 5 to 10 with both ends inclusive, so t = 4 and t = 11 fall outside
+        // and only the samples at 5 and 10 count.
+        var samples = new List<CheckSample>
+        {
+            new(4, "cpu.0.package.temperature", 50, null),
+            new(5, "cpu.0.package.temperature", 51, null),
+            new(10, "cpu.0.package.temperature", 53, null),
+            new(11, "cpu.0.package.temperature", 60, null),
+        };
+
+        var result = CheckSummary.Summarise(3, 1, 2, readings, samples,
+            [new PhaseWindow("recovery", 5, 5, 10, null), new PhaseWindow("cpu", 60, 20, 30, null)]);
+
+        Assert.Equal(new[] { "recovery", "cpu" }, result.Phases.Select(p => p.Phase));
+        var inside = result.Phases[0].Readings.Single();
+        // The median of the two kept values is (51 + 53) / 2 = 52.
+        Assert.Equal((2, 51f, 53f, 53f, 52f), (inside.Samples, inside.Start, inside.Highest, inside.End, inside.Typical));
+        // No sample falls between 20 and 30, so the reading is still listed but has no values.
+        var empty = result.Phases[1].Readings.Single();
+        Assert.Equal((0, (float?)null, (float?)null, (float?)null, (float?)null),
+            (empty.Samples, empty.Start, empty.Highest, empty.End, empty.Typical));
     }
 }
